The bag-to-bank drop checks in SendBagDropToBank spell out the same nested lookups over and over and test the same-item case twice, so the rules are hard to read and easy to break. Make them readable, with every drop accepted or refused exactly as today.

SendBagDropToBank decides whether a dragged bag item may land on a bank cell. Each condition rebuilds both sides from scratch: the bank image through BankThing[byDIdx].HeadIdx, and the source item through a double ItemInfoAry lookup. On top of that, two consecutive ifs share the same equality test and differ only in whether GetCanOverlap is negated. The rules are simple: a different item refuses, the same item must be stackable, and a stack must have room below 50. The repetition hides that.

I read the two values once, right after the outer guard, as iBankHeadIdx and usItemId, and nest the stackability check inside a single same-item branch. The position matters: the guard is what establishes that bySIdx lies in 1 to 50 and that its head cell holds a nonzero Id, so reading either value earlier would index with unchecked input. I could also keep the bank image itself in a local, but the index is enough to make the lines short, and it leaves the image access written the way it is now. A shared helper for the source id is more machinery than this one method needs.

Take a bag item with Id 200 dropped on a cell whose image has ID 300: both forms return at the first check. If the cell holds ID 200 and the item cannot overlap, the present code returns at the second if, and the new code returns at the nested one. If it can overlap and 47 are stored, byRoomLeft is 3 in both; with 50 stored it is 0 and both return. The only difference is that GetCanOverlap runs once instead of twice for a stackable match, which is probably just a table lookup.

A null image still skips all of these checks. An empty target has ID 0, which never equals the nonzero source Id, so it still falls past the same-item branch; I have to make sure the fit check that probably follows keeps pairing with that branch. Tests should pin a differing item, a non-stackable match, a stackable match at 47 and at 50, and an empty cell, checking in each case whether message 30 goes out.

@@ -620,25 +620,27 @@
             CTRE_ItemGrid itemGrid = UIHandle.UI_ItemForm.ItemGrid;
             if (((bySIdx >= 1) && (bySIdx <= 50)) && (CBankThingManage.CheckCanPut(byDIdx) && ((itemGrid.ItemInfoAry[bySIdx].HeadIdx != 0) && (itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id != 0))))
             {
+                ushort usItemId = itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id;
+                int iBankHeadIdx = inGamePlayer.BankThing[byDIdx].HeadIdx;
                 // When the target cell's image is missing, all checks below are skipped and the
                 // request is sent.
-                if (this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx] != null)
+                if (this.BankGrid.ItemImage[iBankHeadIdx] != null)
                 {
                     // A different item already in the cell aborts; the same item aborts when it
                     // cannot stack.
-                    if ((this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx].ID > 0) && (this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx].ID != itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id))
+                    if ((this.BankGrid.ItemImage[iBankHeadIdx].ID > 0) && (this.BankGrid.ItemImage[iBankHeadIdx].ID != usItemId))
                     {
                         return;
                     }
-                    if ((this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx].ID == itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id) && !DataMgrs.ItemData.GetCanOverlap(itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id))
-                    {
-                        return;
-                    }
-                    if ((this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx].ID == itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id) && DataMgrs.ItemData.GetCanOverlap(itemGrid.ItemInfoAry[itemGrid.ItemInfoAry[bySIdx].HeadIdx].Id))
-                    {
+                    if (this.BankGrid.ItemImage[iBankHeadIdx].ID == usItemId)
+                    {
+                        if (!DataMgrs.ItemData.GetCanOverlap(usItemId))
+                        {
+                            return;
+                        }
                         // A stack holds up to 50: with 47 stored, 3 is left; at exactly 50 the
                         // drop is refused.
-                        byRoomLeft = (byte) (50 - this.BankGrid.ItemImage[inGamePlayer.BankThing[byDIdx].HeadIdx].number);
+                        byRoomLeft = (byte) (50 - this.BankGrid.ItemImage[iBankHeadIdx].number);
                         if (byRoomLeft == 0)
                         {
                             return;
